The container stacking in this stage only lives in `count` and in which SetContainer objects happen to be visible. The ladder flag 脚立乗せた is kept in Session and outlives the scene, but the stack does not. When the stage is built again, Init starts with an empty stack and the ladder in its starting spot, even though the containers were already spent. The ladder guard can then refuse to move, and the stage can become impossible to finish.

Stacking progress should be remembered per slot and rebuilt on entry. The ladder should stand where the progress says. Taking a pickup twice must not grant the containers again.

Today `OnCheckContainer` looks through コンテナ1 to コンテナ4 for the first one whose Session flag is true. That is the active item recorded by `OnItem`. It shows `containers[count]`, spends the item with `GetItem.ItemUsed` and increments `count`. On the very first placement it also moves the stepladder to x 1.4, starts the "コンテナをアクティブにして脚立をタップ" text and returns early. Once `count` is 4 the ladder is moved to x 0, y -0.22. That move is guarded by the Session flag 脚立乗せた, and the stage clears if チレット押した is also set.

The mismatch is in where each part of this state lives. `count` and the visible SetContainers exist only in this object. The one-shot ladder guard is written to Session, which this file otherwise treats as the stage's lasting memory: the talk flags 清永に話しかける and 寺戸に話しかける live there too. Init reads `closeness` back from PlayerPrefs for the same reason. Nothing reads the stacking progress back.

If Init runs again while Session still holds its values, which is probably what happens when the stage is re-entered, `count` is 0 and no SetContainer is shown. The spent container items are gone, so the stack can never reach 4 again. And if it had reached 4 before, the 脚立乗せた guard now blocks the ladder from ever being lifted in the fresh scene.

Two examples make this concrete. In the first, slots 1 and 2 were filled before re-entry. Under the present lines the player comes back to an empty stack with the ladder at its original x. Only two containers can still be in hand, so the most the stack can reach is 2 and the height check keeps answering "高さの足りない脚立をタップ". Under the new lines, Init finds the records for slots 1 and 2. It shows SetContainer1 and SetContainer2, sets `count` to 2 and puts the ladder at x 1.4. The next active container then lands in SetContainer3.

In the second example, all four were placed and 脚立乗せた is true. Today the ladder sits in its starting spot and the guard would never move it. With the change, Init restores `count` to 4 and puts the ladder at x 0, y -0.22. A tap on the ladder with チレット押した set goes straight to `IStageClear`.

I will record each filled slot as its own Session boolean, built from a fixed prefix and the slot number, in the same way `PublicMethod.StringBuild` already builds "SetContainer" names. The only Session calls this file uses are `GetBoolean` and `SetBoolean`, so I do not assume a numeric store exists. One flag per slot is also plain to inspect.

Slots are always filled in order, so on restore I walk from slot 1 up. I stop at the first slot without a record and set `count` to the last contiguous slot. A stray record past a gap cannot push `count` beyond what is visible.

I considered restoring only `count` and recomputing the visuals from it. That needs the same per-slot loop anyway, and separate records make the rebuild independent of the order in which items were spent.

For the ladder, I pull the two existing position changes into small helpers that both the tap handler and the restore use. That way the x 1.4 spot and the x 0, y -0.22 spot are written once.

Replaying them in sequence gives the same final position the present code reaches. The beside-stack move only changes x, and the onto-stack move then overwrites x and sets y.

The one-shot guard on lifting the ladder moves from the Session flag to a field that records whether the ladder stands on the stack in this scene. The Session flag 脚立乗せた is still written at the same moment, so anything else that reads it sees no difference. Restore only lifts the ladder when both `count` is 4 and that flag is set. Since the flag is always set on the tap that fills slot 4, the two agree.

The pickups are the other hole. `OnContainerToParking` and `OnContainerToRest` only hide their object for the current scene. After re-entry the pickup would probably be visible again, and tapping it would grant コンテナ1 to 3 or コンテナ4 a second time, next to a stack that already holds them.

Without knowing the pickup objects' names in Init, I cannot hide them up front. So each handler records in Session that its pickup was taken. A repeat tap only hides the object and returns, with no get sound, no item and no text. The parking pickup's single get sound and three grants stay as they are on the first tap.

The placement path also gets a bound: a container is placed only while `count` is below four. Today an extra active container at `count` 4 would index past the list. That cannot happen with four items, but it becomes reachable in principle once pickups and restores interact, and the bound costs nothing.

The early return after the first placement, the text it starts and the order of ladder move, text, reveal and item use all stay as they are. The "4つ重ね終わった" and clear branches are untouched. I extend that comment and the header to mention the records, and the field comment now names the new maximum constant, which also replaces the literal 4 in the Init loop.

A test should pin down several things. A fresh stage with no records behaves exactly as before. Records for slots 1 and 2 yield `count` 2, two visible containers and the ladder at x 1.4. Records for all four slots plus 脚立乗せた yield the lifted ladder and a clear on the next tap when チレット押した is set. Finally, a second tap on either pickup grants nothing.

@@ -5,7 +5,9 @@
  * active container and reveals the SetContainer objects in order, using count as the next slot.
  * Once all four are placed the ladder moves onto the stack, and the stage clears when the チレット押した
  * flag is also set. The closeness value read in Init switches the talk handlers to their post-flag
- * lines.
+ * lines. Each placed slot and each taken pickup is recorded in Session, and Init rebuilds the stack,
+ * the ladder position and count from those records, so re-entering the stage resumes the stacking
+ * where it stopped instead of starting from an empty stack that can no longer be finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,29 @@
 public class GameManager15 : BaseGameManager 
 {
 	/// <summary>
+	/// Number of SetContainer slots the stack holds when complete.
+	/// </summary>
+	const int ContainerMax = 4;
+	/// <summary>
+	/// Session key prefix recording that a slot holds a container; the slot number follows it.
+	/// </summary>
+	const string PlacedFlagPrefix = "コンテナ設置";
+	/// <summary>
+	/// Session keys recording that each pickup has already been taken.
+	/// </summary>
+	const string ParkingPickupFlag = "コンテナ取得(駐車場)";
+	const string RestPickupFlag = "コンテナ取得(バックヤード)";
+	/// <summary>
 	/// Holds SetContainer1 to SetContainer4 in stacking order; count indexes the next one to show,
-	/// so it ends at 4.
+	/// so it ends at ContainerMax. Both are rebuilt from the Session placement records in Init.
 	/// </summary>
 	List<GameObject> containers = new List<GameObject>();
 	int count = 0;
+	/// <summary>
+	/// True once the ladder stands on the finished stack in this scene. Kept apart from the
+	/// 脚立乗せた Session flag, which outlives the scene while the ladder's position does not.
+	/// </summary>
+	bool ladderOnStack = false;
 	TweenPosition cardboard;
 	Transform stepladder;
 	/// <summary>
@@ -35,11 +55,12 @@
 
 		cardboard = StageGroup.GetStageObject ("Cardboard").GetComponent<TweenPosition> ();
 		stepladder = StageGroup.GetStageObject ("Stepladder").transform;
-		for(int i = 1; i <= 4; i ++)
+		for(int i = 1; i <= ContainerMax; i ++)
 		{
 			string container_tag = PublicMethod.StringBuild ("SetContainer", i);
 			containers.Add (StageGroup.GetStageObject (container_tag));
 		}
+		RestoreStacking ();
 
 		closeness = PlayerPrefs.GetInt ("清呂の親密度", 0) == 1;
 
@@ -118,6 +139,14 @@
 
 	public void OnContainerToParking (GameObject item)
 	{
+		// After re-entering the stage the pickup is shown again; taking it a second time would
+		// grant containers that are already held or already stacked.
+		if (Session.GetBoolean (ParkingPickupFlag, false))
+		{
+			item.SetActive (false);
+			return;
+		}
+		Session.SetBoolean (ParkingPickupFlag, true);
 		AudioController.Play ("ゲット");
 		item.SetActive (false);
 		// One pickup grants items コンテナ1 to コンテナ3, all shown with this object's name, while the get
@@ -133,6 +162,13 @@
 
 	public void OnContainerToRest (GameObject item)
 	{
+		// Same as the parking pickup: a second tap after re-entry grants nothing.
+		if (Session.GetBoolean (RestPickupFlag, false))
+		{
+			item.SetActive (false);
+			return;
+		}
+		Session.SetBoolean (RestPickupFlag, true);
 		item.SetActive (false);
 		GetItem.OnItemGetTwoString ("アイテム(コンテナ4)", item.name);
 		GetUpScreen.OnUpScreenName (item.name);
@@ -143,57 +179,129 @@
 	{
 		// Takes the first container item whose Session flag is true (the active one recorded by
 		// OnItem) and places it in the next slot, whatever its number. Example: with count 0 and
-		// コンテナ2 active, the ladder shifts to x 1.4, SetContainer1 appears, count becomes 1, and
-		// the method returns before the height check.
-		for (int i = 1; i <= 4; i++)
+		// コンテナ2 active, the ladder shifts to x 1.4, SetContainer1 appears, count becomes 1, slot 1
+		// is recorded in Session, and the method returns before the height check.
+		string item_name = FindActiveContainer ();
+		if (item_name != null && count < ContainerMax)
+		{
+			bool first = count == 0;
+			if (first)
+			{
+				MoveLadderBesideStack ();
+				StartCoroutine (GetStageTextSend ("コンテナをアクティブにして脚立をタップ", true, 0.05f));
+			}
+			PlaceContainer (item_name);
+			if (first)
+			{
+				return;
+			}
+		}
+
+		// With no active container, count is unchanged and the tap only reports the ladder as too
+		// short.
+		if (count == ContainerMax)
+		{
+			// The ladder is lifted onto the stack once per scene, so later taps do not move it
+			// again; 脚立乗せた is still recorded so a re-entered stage can put it back there.
+			if (!ladderOnStack)
+			{
+				Session.SetBoolean ("脚立乗せた", true);
+				MoveLadderOntoStack ();
+			}
+			if (Session.GetBoolean ("チレット押した", false))
+			{
+				StartCoroutine (IStageClear ());
+			}
+			else
+			{
+				StartCoroutine (GetStageTextSend ("4つ重ね終わった", true, 0.05f));
+			}
+		}
+		else
+		{
+			StartCoroutine (GetStageTextSend ("高さの足りない脚立をタップ", true, 0.05f));
+		}
+	}
+
+	/// <summary>
+	/// Session key recording that the given SetContainer slot (1 to ContainerMax) holds a container.
+	/// </summary>
+	string PlacedFlag (int slot)
+	{
+		return PublicMethod.StringBuild (PlacedFlagPrefix, slot);
+	}
+
+	/// <summary>
+	/// Returns the name of the first container item whose Session flag marks it active, or null
+	/// when none is active.
+	/// </summary>
+	string FindActiveContainer ()
+	{
+		for (int i = 1; i <= ContainerMax; i++)
 		{
 			string item_name = PublicMethod.StringBuild ("アイテム(コンテナ", i, ")");
 			if (Session.GetBoolean (item_name, false))
 			{
-				if (count == 0)
-				{
-					Vector3 v = stepladder.localPosition;
-					v.x = 1.4f;
-					stepladder.localPosition = v;
-					StartCoroutine (GetStageTextSend ("コンテナをアクティブにして脚立をタップ", true, 0.05f));
-					containers[count].SetActive (true);
-					GetItem.ItemUsed (item_name);
-					count++;
-					return;
-				}
-				containers[count].SetActive (true);
-				GetItem.ItemUsed (item_name);
-				count++;
+				return item_name;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the next SetContainer, spends the item and records the slot in Session so the
+	/// stack can be rebuilt when the stage is entered again.
+	/// </summary>
+	void PlaceContainer (string item_name)
+	{
+		containers[count].SetActive (true);
+		GetItem.ItemUsed (item_name);
+		count++;
+		Session.SetBoolean (PlacedFlag (count), true);
+	}
+
+	void MoveLadderBesideStack ()
+	{
+		Vector3 v = stepladder.localPosition;
+		v.x = 1.4f;
+		stepladder.localPosition = v;
+	}
+
+	void MoveLadderOntoStack ()
+	{
+		Vector3 v = stepladder.localPosition;
+		v.x = 0;
+		v.y = -0.22f;
+		stepladder.localPosition = v;
+		ladderOnStack = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the stack from the Session placement records: shows every recorded slot, sets
+	/// count to the number of slots filled and puts the ladder where the progress left it.
+	/// Slots are filled in order, so the first slot without a record ends the run.
+	/// </summary>
+	void RestoreStacking ()
+	{
+		count = 0;
+		for (int slot = 1; slot <= ContainerMax; slot++)
+		{
+			if (!Session.GetBoolean (PlacedFlag (slot), false))
+			{
 				break;
 			}
-		}
-
-		// With no active container, count is unchanged and the tap only reports the ladder as too
-		// short.
-		if (count == 4)
-		{
-			// The ladder is lifted onto the stack once, guarded by 脚立乗せた, so later taps do not
-			// move it again.
-			if (!Session.GetBoolean ("脚立乗せた", false))
-			{
-				Session.SetBoolean ("脚立乗せた", true);
-				Vector3 v = stepladder.localPosition;
-				v.x = 0;
-				v.y = -0.22f;
-				stepladder.localPosition = v;
-			}
-			if (Session.GetBoolean ("チレット押した", false))
-			{
-				StartCoroutine (IStageClear ());
-			}
-			else
-			{
-				StartCoroutine (GetStageTextSend ("4つ重ね終わった", true, 0.05f));
-			}
-		}
-		else
-		{
-			StartCoroutine (GetStageTextSend ("高さの足りない脚立をタップ", true, 0.05f));
+			containers[slot - 1].SetActive (true);
+			count = slot;
+		}
+
+		if (count == 0)
+		{
+			return;
+		}
+		MoveLadderBesideStack ();
+		if (count == ContainerMax && Session.GetBoolean ("脚立乗せた", false))
+		{
+			MoveLadderOntoStack ();
 		}
 	}
 
